The setup code of the currency store panel is written in roundabout ways, which makes its offer logic harder to read than it needs to be. The amount the player holds is found by seeding a mutable local and then overwriting it in a switch. The store list is filtered by currency type twice, with the same predicate written out in each query. The test for whether a product covers the cost adds amounts together instead of comparing against what is still missing. Element views are created at the root and only then moved under the grid. The code should say these things directly. Which products are offered, their order and the badge must stay exactly as they are.

Init has two jobs. It finds out how much of the needed currency the user already holds, and it picks up to two products of that currency to show: the first one in store order that closes the gap, and the largest one. Today the held amount comes from `var userCurrency = 0L;` followed by a switch whose cases assign and break. Because of that shape, the rule that unknown currencies count as zero lives in the initializer and in a comment, not in the switch itself. I want a small private method that returns the amount from each case, with an explicit default returning 0L. That keeps the rule next to the cases it belongs with, and Init reduces to a single named call. The comment about other currencies moves into that method's summary. Since the method is private, no caller or test can depend on its name.

The product selection repeats `x.ProductType==currencyType` in two separate queries over `UserService.StoreProductList`. I plan to filter once into a list of products of the needed type, and run both the first-sufficient search and the descending sort on that list. Where preserves source order, so FirstOrDefault on the filtered list still returns the first matching product in store order. OrderByDescending is a stable sort, so when two products share the largest Amount, the earlier one in the list still wins, exactly as before. I call ToList on the filtered sequence. The two queries then enumerate a fixed list instead of running the filter lazily twice, and the result is plainly a snapshot taken at Init time.

The sufficiency test `x.Amount+userCurrency>=currencyCost` gives the right answer, but it reads backwards next to the comment above it, which talks about "what is still required". I will compute the shortfall once, as `currencyCost - userCurrency`, and compare `x.Amount>=shortfall`. For long values the two conditions are algebraically identical. Only an overflow at the extreme ends of the long range could separate them, and costs and balances never get anywhere close to that. When the user already holds enough, the shortfall is zero or negative. Then the first product of the type qualifies, exactly as the old sum check allowed. That case probably never occurs in practice, because callers open this panel when the cost cannot be covered.

Here is an example. The user holds 30 Gem, the cost is 100, and the Gem products in store order have amounts 50, 80 and 200. Under the present lines, 50+30 is 80, which is below 100. Then 80+30 is 110, which passes, so the 80 pack gets the best-value badge and the 200 pack is listed second. Under the new lines the shortfall is 70. The 50 pack fails, the 80 pack passes, and the largest is still the 200 pack, so the same two rows appear in the same order. Now take a currency type that is neither PhaseToken nor Gem. The old initializer gave 0 and the new default branch returns 0L, so with a cost of 100 the shortfall is 100 and the first product of that type with an Amount of at least 100 is badged.

The check `largestProduct!=sufficientProduct` keeps working unchanged. ToList copies references, not products, so when the sufficient product is also the largest, the two variables still refer to the same object and only one row is added. The null cases stay the same too. With no product of the type, both queries return null and nothing is added. With products but none large enough, only the largest is listed, without the badge. The explanatory example comment about holding 30 toward 100 stays true as written, because it states the required Amount as 70, which is now literally the shortfall.

CreateElementView instantiates the prefab with no parent and then calls SetParent with the default worldPositionStays. Since Unity 5.4 the Instantiate overload that takes a parent and an instantiateInWorldSpace flag does this in one step. I will pass true for that flag. That keeps the prefab's world transform, which is what the old two-step path produced, so the local position and rotation under the grid match today's. The localScale reset to one still has to follow, because keeping the world transform adjusts the local scale just as SetParent did. I am rewording the comment above it to describe the new call instead of SetParent.

I considered passing false, or using the two-argument overload, which defaults to local space. That would read even shorter, but it would take the prefab's local position instead of its world position. The layout group probably overrides the anchored position, but I do not want to rely on that for the z value or for rotation. Using true keeps the behaviour the same.

There is one small difference in the new path. Awake and OnEnable on the element's components now run with the grid already set as the parent, instead of while the object sits at the scene root for a moment. CurrencyStoreElementView is initialised only through its Init call after creation, so this is probably harmless, and it avoids a transient root-level object.

Nothing public changes. List, Init, CreateElementView, Close and RefreshLanguage keep their signatures. The callers that pass "Gem" or a decoration's CurrencyType with a long cost get the same rows as before, and the test that reads `CurrencyStorePanelView.List` sees the same contents.

A test should pin down several things. Products of other types placed between matching ones must not be chosen. With the 30, 100, and 50/80/200 example, List must hold the 80 pack first with the badge and the 200 pack second. A single product that is both sufficient and largest must appear once. A currency type other than PhaseToken and Gem must be treated as a held amount of zero. It would also be worth asserting that each element's transform parent is the grid and its local scale is one.

@@ -28,20 +28,15 @@
         public void Init(string currencyType, long currencyCost)
         {
             TitleText.text = string.Format(UserService.GetUIText("CurrencyStorePanelText1"), UserService.GetUIText(currencyType+"sText"));
-            // Currencies other than PhaseToken and Gem count as a held amount of 0.
-            var userCurrency = 0L;
-            switch (currencyType) {
-                case "PhaseToken":
-                userCurrency = UserService.UserData.UserPhaseToken;
-                break;
-                case "Gem":
-                userCurrency = UserService.UserData.UserGem;
-                break;
-            }
+            var userCurrency = GetUserCurrency(currencyType);
+            // What the user still has to buy to cover the cost.
+            var shortfall = currencyCost - userCurrency;
+            // Only products of the needed currency type are offered, kept in store list order.
+            var products = UserService.StoreProductList.Where(x=>x.ProductType==currencyType).ToList();
             // Use first one whose amount covers what is still required.
-            var sufficientProduct = UserService.StoreProductList.FirstOrDefault(x=>x.ProductType==currencyType&&x.Amount+userCurrency>=currencyCost);
+            var sufficientProduct = products.FirstOrDefault(x=>x.Amount>=shortfall);
             // The largest product by Amount of that type, or null when there are none.
-            var largestProduct = UserService.StoreProductList.Where(x=>x.ProductType==currencyType).OrderByDescending(x=>x.Amount).FirstOrDefault();
+            var largestProduct = products.OrderByDescending(x=>x.Amount).FirstOrDefault();
             // Example: holding 30 toward a cost of 100, the first product in list order with an
             // Amount of at least 70 is shown with the best-value badge.
             if (sufficientProduct!=null) {
@@ -54,12 +49,27 @@
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// Returns how much of the given currency the user holds. Currencies other than
+        /// PhaseToken and Gem count as a held amount of 0.
+        /// </summary>
+        private long GetUserCurrency(string currencyType)
+        {
+            switch (currencyType) {
+                case "PhaseToken":
+                return UserService.UserData.UserPhaseToken;
+                case "Gem":
+                return UserService.UserData.UserGem;
+                default:
+                return 0L;
+            }
+        }
+
         public CurrencyStoreElementView CreateElementView(StoreProduct storeProduct, bool showBestValue)
         {
-            var go = Instantiate(StoreElementPrefab);
-            // SetParent keeps the world transform by default, so the local scale is reset to one
-            // under the grid.
-            go.transform.SetParent(StoreElementGrid.transform);
+            // Instantiating in world space under the grid keeps the prefab's world transform, so the
+            // local scale is reset to one afterwards.
+            var go = Instantiate(StoreElementPrefab, StoreElementGrid.transform, true);
             go.transform.localScale = Vector3.one;
             var elementView = go.GetComponent<CurrencyStoreElementView>();
             elementView.Init(storeProduct, showBestValue);
